Categories built straight from an XML element, which is how a booking type gets its TypeCategory, never pick up the referee test setting that the parameterless constructor applies. Also, when parsing fails partway, the object is left half-filled, with an Id but no Name. Element-built categories should carry the same test flag, and a failed parse should leave a category untouched.

The class has two constructors. The parameterless one sets IsTest from Config.Test.Referee. The one taking an XElement only calls ParseXElement and never touches IsTest, so IsTest stays at whatever default BaseDTO gives it. RefBookingTypeDTO builds its TypeCategory through that XElement constructor, so every category that arrives nested inside a booking type is probably marked differently from the categories GetList produces, since GetList uses the parameterless constructor. The flag should not depend on which path built the object. I want the XElement constructor to chain to the parameterless one with this(). That keeps the rule that sets IsTest in one place instead of copying the Config.Test.Referee read.

The second weakness is in ParseXElement. It assigns this.Id as soon as it has read it and only then reads Name, all inside one try. If reading Name throws, the method returns false, but Id has already been overwritten. GetList throws such an item away, so it does no harm there. The XElement constructor ignores the return value, though, so the caller gets a category with a real-looking Id and a null Name. That looks like a valid category that simply has no name. I will read both values into locals first and assign them to the properties only after both reads succeed. A failed parse then leaves the object exactly as it was, and the result is either the full element or the empty object. I use var for the locals because I only know that GetInt's result is assignable to an int, not its exact type.

I considered reading Id and Name in separate try blocks so that each one survives on its own. That would keep even more half-parsed data, which is the opposite of what I want, and it would change what GetList accepts. All-or-nothing matches GetList's existing behaviour of dropping failed items.

Take the input <TypeCategory><Id>7</Id><Name>Senior</Name></TypeCategory>. Today it gives Id 7 and Name "Senior", with IsTest left at its default. Afterwards it gives the same Id and Name, and IsTest equals Config.Test.Referee. If reading Name throws for an element whose Id is 7, today the object ends up with Id 7 and Name null. Afterwards it has Id 0 and Name null, the same as an object whose element was missing entirely. A null xe still throws inside ParseXElement and still yields Id 0 and Name null, now with the test flag set. GetList's results are unchanged, because successful parses assign the same values and failed items are still skipped.

Both comments need updating. The constructor comment should mention where IsTest comes from. The note about a failure on Id leaving Name unread should now say that nothing is stored unless both reads succeed. A test should pin three things: an element-built category carries Config.Test.Referee, a parse that fails on Name leaves Id at its prior value, and a parse that succeeds fills both fields.

@@ -27,9 +27,13 @@
         }
 
         public RefBookingTypeCategoryDTO(XElement xe)
+            : this()
         {
-            // Its return value is ignored, so a missing element, which makes ParseXElement throw
-            // internally and return false, still produces an object with Id 0 and Name null.
+            // IsTest comes from the parameterless constructor, so element-built categories are
+            // flagged the same way as those created by GetList.
+            // The return value of ParseXElement is ignored, so a missing element, which makes
+            // ParseXElement throw internally and return false, still produces an object with
+            // Id 0 and Name null.
             ParseXElement(xe);
         }
 
@@ -44,9 +48,13 @@
         {
             try
             {
-                // Both reads sit inside one try, so a failure on Id leaves Name unread.
-                this.Id = xe.Element("Id").GetInt();
-                this.Name = xe.Element("Name").GetString();
+                // Both values are read before either is stored, so a failure on any read
+                // leaves the object exactly as it was before the call.
+                var id = xe.Element("Id").GetInt();
+                var name = xe.Element("Name").GetString();
+
+                this.Id = id;
+                this.Name = name;
                 
                 return true;
             }
